The device tests leave files behind in the temp folder. Each fibre file and each software file a test writes stays there after the run, so every run adds more clutter. The tests should delete the temp files they create once each test ends. A file the program still holds open must not turn a passed test into a failure. The fibre helper also claims to write the length with a point under any culture, but no test checks that. Pin that promise, and pin the cleanup itself.

Every temp file these tests write comes from one of two sources. FibreFile combines Path.GetTempPath() with a GUID-based name and writes five lines into it. The setup test calls Path.GetTempFileName() twice: once for the "firmware 2.0" file and once for the empty file that must be refused. None of these paths is remembered, and nothing deletes them. Path.GetTempFileName() also creates the file on disk as a side effect, so even the empty one stays. A single run of the three device tests leaves three fibre files and two software files behind, and the number grows with every run.

What I want is plain: each test removes the files it created, and nothing else changes. Otdr.Current.FibreFile must still receive a real, readable path at the moment a measurement runs. UpdateSoftware must still receive a file holding "firmware 2.0" and, separately, an empty file. The assertions in J15 and J16 stay exactly as they are.

xUnit creates a fresh instance of the test class for each fact. If the class implements IDisposable, xUnit calls Dispose once that fact has finished. That is the natural hook. I give the class a per-instance list of paths, and Dispose deletes whatever is in it. Because the instance belongs to one test, each test cleans up only its own files. Parallel tests in other classes cannot have their files deleted underneath them.

Another approach the code suggests is to delete each file right after its last use inside the test body. J15, for example, could delete the first fibre file after the second measurement. But I don't know when the simulated instrument actually reads the fibre file. The comment says "The new fibre file is picked up by the next measurement without reconnecting", which suggests it is read at measurement time, but it might be read again later. Deleting mid-test could change what the device sees. A try/finally in every test would also scatter cleanup through code whose point is the UI flow. A fixed cleanup step after the whole test body avoids both problems.

FibreFile is static today, and it needs the list. I make it an instance method. Its callers are all inside lambdas passed to Ui.Run in instance test methods, so the lambdas simply capture this and nothing else changes at the call sites. I add the path to the list before writing, not after. That way a write that throws halfway still gets its partial file cleaned up.

For the software files I add a small instance helper that wraps Path.GetTempFileName(), records the path, and writes the given text when there is any. With no argument it leaves the file empty. The empty case then does not rely on writing an empty string: Path.GetTempFileName() already creates a zero-byte file, and that is exactly the file the old code handed to UpdateSoftware. In J16 the two statements that created and filled the software file become one call with "firmware 2.0". The bare Path.GetTempFileName() passed for the refused case becomes the no-argument call. The device sees the same contents as before in both cases.

The main edge case is a file that cannot be deleted. On Windows, File.Delete throws IOException when another handle holds the file open. The program under test may keep a handle to the fibre file for as long as Otdr.Current lives, which probably outlasts the test. If Dispose let that exception escape, a test that passed would be reported as failed because of housekeeping. So Dispose catches IOException and UnauthorizedAccessException per file and moves on to the next. File.Delete does not throw for a path that no longer exists, so a file the program removed itself is harmless. After the loop I clear the list, so a second Dispose does nothing.

Sor.Line().Write("t.sor") in the ninth-trace test also writes a file. Where it lands depends on code outside this class, probably a temp folder of its own, and I don't know whether that code already cleans up. I leave it alone rather than guess at its path.

The header comment lists what these tests rely on: slot 9, trace 0, the fibre files in the temp folder, Say being replaced. It should also state that helper-written temp files are deleted on dispose, so a reader does not wonder where the files went. I also extend FibreFile's summary by one sentence saying the same.

The summary already claims that the length is written with the invariant culture, so 1.5 becomes "1.5" under any current culture. Nothing tests this. A test that sets the thread culture to de-DE, where the decimal separator is a comma, and then reads back the written file pins it down. The first line must be "length 1.5", not "length 1,5", and there must still be five lines, the last being "end -20". The test restores the previous culture in a finally block so that later tests on the same thread are not affected. It only reads the helper's output and never connects to the device, so it does not depend on how the simulator parses numbers. That behaviour is the program's concern.

As a worked example, take FibreFile(1.5) under de-DE. In both versions the first line is "length 1.5", because the invariant culture is passed explicitly. The difference is what happens afterwards. Today the file stays in the temp folder indefinitely. With the change, File.Exists on that path is false once the owning instance is disposed. Similarly, the "firmware 2.0" file from J16 exists while the test runs, so UpdateSoftware can read it, and disappears when the test ends.

The cleanup itself also deserves a test, or a later refactor could quietly drop it. Inside one fact I construct a second DeviceTests in a using block and call its FibreFile(2), TempFile("firmware 2.0") and the no-argument TempFile. I check that all three files exist, that the software file reads back as "firmware 2.0", and that the empty one has length 0. After the using block, none of the three may exist. This exercises exactly what xUnit does to the real test instances, without depending on xUnit's own disposal of the outer instance.

The new test class and its Dispose method need List<string>. I import System.Collections.Generic rather than writing the full name in the field declaration. The culture test uses System.Globalization.CultureInfo and System.Threading.Thread fully qualified, matching the way FibreFile already refers to CultureInfo.

Nothing a caller of these tests sees changes. The test names, the existing assertions and the order of the steps stay the same. No product behaviour is touched, and the only new public surfaces are the Dispose method and the two new facts.

@@ -4,9 +4,11 @@
  * measurement's Info goes into slot 9 of the child window, is reused by each further measurement,
  * and becomes trace 0 on disconnect. Text fibre files written to the temp folder set the fibre
  * length that the next measurement sees. The setup tests replace Say to capture the messages the
- * program would show.
+ * program would show. Every temp file written through the helpers here is deleted when the test
+ * instance is disposed, so runs leave no fibre or software files behind in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,18 +16,58 @@
 
 namespace VisaViewer.Tests
 {
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
+        // the temp files written by this test instance, deleted in Dispose
+        readonly List<string> temps = new List<string>();
+
+        /// <summary>
+        /// Deletes every temp file the helpers wrote. xUnit makes a new instance for each test and
+        /// disposes it afterwards, so each test removes only its own files. A file the program
+        /// still holds open is left behind rather than failing a test that has already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temps)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            temps.Clear();
+        }
+
         /// <summary>
         /// Writes five lines to a temp file with a unique eight-character GUID name and returns the
         /// path. The length uses the invariant culture, so 1.5 is written as "1.5" under any
-        /// current culture.
+        /// current culture. The file is deleted when the test is disposed.
         /// </summary>
-        static string FibreFile(double km)
+        string FibreFile(double km)
         {
             string path = Path.Combine(Path.GetTempPath(), "vv-fibre-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt");
+            temps.Add(path);
             File.WriteAllLines(path, new[] { "length " + km.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 "attenuation 1310 0.35", "attenuation 1550 0.20", "event 1.0 0.5 none", "end -20" });
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a temp file, writes the text into it when one is given (without it the file
+        /// stays empty), and returns the path. The file is deleted when the test is disposed.
+        /// </summary>
+        string TempFile(string text = null)
+        {
+            string path = Path.GetTempFileName();
+            temps.Add(path);
+            if (text != null)
+                File.WriteAllText(path, text);
             return path;
         }
 
@@ -151,12 +193,11 @@
                 // not yet allow writing the number.
                 Assert.True(setup.ChangeSoft.Enabled);
                 Assert.False(setup.Number.Enabled);
-                string soft = Path.GetTempFileName();
-                File.WriteAllText(soft, "firmware 2.0");
+                string soft = TempFile("firmware 2.0");
                 main.UpdateSoftware(soft);
                 Assert.Equal("The device took the software.", said);
                 // An empty temp file is refused.
-                main.UpdateSoftware(Path.GetTempFileName());
+                main.UpdateSoftware(TempFile());
                 Assert.Equal("The device did not take the software.", said);
 
                 setup.Close();
@@ -182,5 +223,45 @@
                 Assert.False(setup.ChangeSoft.Enabled || setup.Number.Enabled);
             });
         }
+
+        [Fact]
+        public void FibreFileWritesTheLengthWithAPointUnderACommaCulture()
+        {
+            System.Globalization.CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // German writes 1.5 as "1,5"; the fibre file must still say "length 1.5".
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                string[] lines = File.ReadAllLines(FibreFile(1.5));
+                Assert.Equal(5, lines.Length);
+                Assert.Equal("length 1.5", lines[0]);
+                Assert.Equal("end -20", lines[4]);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        [Fact]
+        public void DisposeDeletesTheTempFilesTheHelpersWrote()
+        {
+            string fibre, soft, empty;
+            using (DeviceTests t = new DeviceTests())
+            {
+                fibre = t.FibreFile(2);
+                soft = t.TempFile("firmware 2.0");
+                empty = t.TempFile();
+                Assert.True(File.Exists(fibre));
+                Assert.True(File.Exists(soft));
+                Assert.True(File.Exists(empty));
+                Assert.Equal("firmware 2.0", File.ReadAllText(soft));
+                Assert.Equal(0, new FileInfo(empty).Length);
+            }
+            // Once disposed, none of the three files is left in the temp folder.
+            Assert.False(File.Exists(fibre));
+            Assert.False(File.Exists(soft));
+            Assert.False(File.Exists(empty));
+        }
     }
 }
